A named timer runs on real time from the moment it is started, so a loading measurement also includes stretches that are not loading, such as a waiting dialog or a paused game. Callers should be able to suspend a single timer and continue it later, with the reading covering only the active stretches. Timers that are never suspended must read exactly as they do now.

StartNewTimer writes Time.realtimeSinceStartup into _counters under the key, and GetLoadingTime subtracts that stamp from the current real time. The comment beside the subtraction says outright that time spent with the game paused still counts. Nothing in that arithmetic can leave out a stretch in the middle, and the only thing a caller can do to the stamp through StartNewTimer is overwrite it, which throws away the time already measured.

I want PauseTimer and ResumeTimer, working per key. Switching the clock to one that follows Time.timeScale is the tempting shortcut, but it would alter every existing reading and would stop all timers together, while the need is to hold one of them. Putting the elapsed seconds into _counters during a pause is no better, because a plain float there does not say whether it is a stamp or a duration. So I keep the moment of the pause in a second dictionary, _pauseStamps, and leave the start stamp alone until the timer resumes. Resuming moves the start stamp forward by the length of the pause, after which the ordinary subtraction is right again, however many pauses there have been.

Take a timer started at 10 seconds, with a wait from 14 to 34 and a read at 40. Today the result is 40 minus 10, so 30, though only 10 seconds were active. With the pause and resume calls, the stamp moves from 10 to 30 and the read gives 10. A read at 20, in the middle of the wait, gives 10 today; for a paused timer it will give 14 minus 10, so 4, and it stays at 4 until the timer resumes.

Several cases need care. A second pause must not replace the first pause moment, or the time between the two calls would count as active. Pausing an unknown key does nothing, and so does resuming a timer that is not paused. StartNewTimer has to drop any pause moment, because a restarted timer should run. A read that resets must drop it as well, and the end time has to be fetched before that removal. If the key has left _counters some other way while paused, resuming only clears the pause moment and does not fail on the missing entry. Since timers and counters share keys, these calls are meant for timer names only: pausing and resuming a counter's key would shift its value, so the method comment says so.

F88Client creates the service with the parameterless constructor and exposes it as a property, and both keep working as they are. For a key that was never paused, the end time is still Time.realtimeSinceStartup, so its reading does not change. A test should pin the reading during a pause, the reading after one and after two pauses, the repeated pause call, and a restart while paused. It should compare with a small tolerance, as these are floats on a live clock.

@@ -12,10 +12,13 @@
   public class F88CountingService
   {
     private Dictionary<string, float> _counters;
+    // Holds the realtimeSinceStartup stamp of the pause for each timer that is paused now.
+    private Dictionary<string, float> _pauseStamps;
 
     public F88CountingService()
     {
       _counters = new Dictionary<string, float>();
+      _pauseStamps = new Dictionary<string, float>();
     }
 
     public void StartNewTimer(string key)
@@ -27,6 +30,34 @@
       // Restarting an existing key overwrites its stamp, so elapsed time counts from the latest
       // call.
       _counters[key] = Time.realtimeSinceStartup;
+      _pauseStamps.Remove(key);
+    }
+
+    /// <summary>
+    /// Holds a timer at its current reading until ResumeTimer. Unknown or already paused timers are
+    /// left as they are. Only for timer keys, as resuming would shift the value of a counter.
+    /// </summary>
+    public void PauseTimer(string key)
+    {
+      if (_counters.ContainsKey(key) && !_pauseStamps.ContainsKey(key))
+      {
+        _pauseStamps.Add(key, Time.realtimeSinceStartup);
+      }
+    }
+
+    public void ResumeTimer(string key)
+    {
+      float pausedAt;
+      if (!_pauseStamps.TryGetValue(key, out pausedAt))
+      {
+        return;
+      }
+      _pauseStamps.Remove(key);
+      if (_counters.ContainsKey(key))
+      {
+        // Moving the start forward by the length of the pause leaves the pause out of the reading.
+        _counters[key] += Time.realtimeSinceStartup - pausedAt;
+      }
     }
 
     /// <summary>
@@ -58,14 +89,21 @@
 
       var startTime = _counters[key];
 
+      // realtimeSinceStartup ignores Time.timeScale, so time spent with the game paused still
+      // counts unless the timer itself was paused with PauseTimer.
+      float endTime;
+      if (!_pauseStamps.TryGetValue(key, out endTime))
+      {
+        endTime = Time.realtimeSinceStartup;
+      }
+
       if (reset)
       {
         // By default a timer is removed when read, so a second read of the same key returns 0.
         _counters.Remove(key);
+        _pauseStamps.Remove(key);
       }
-      // realtimeSinceStartup ignores Time.timeScale, so time spent with the game paused still
-      // counts.
-      float time = Time.realtimeSinceStartup - startTime;
+      float time = endTime - startTime;
       if (showDebug)
       {
         Debug.Log(key + " loading time: " + time);
